A room seat can show marks that belong to nobody. When the local player's seat becomes locked, the "me" mark stays on. A speaking update for a locked or open seat makes the sound indicator appear there. When a speaking player leaves or is replaced, the next player to sit down is drawn as already speaking.

Each of the three looks should show only its own parts. The sound indicator should appear only on occupied seats, and speaking state should end with its player. Redrawing the same player must keep it, and an update that arrives just before a player is drawn into a free seat must still count.

The seat has three looks, and each of the three view methods lists by hand which objects to switch on and off. Nothing ties the lists together, so a part missing from one of them keeps whatever state the previous look left behind. That is the cause of the stray "me" mark, and it is why I want to deal with the switching as a whole instead of patching one line.

The clearest gap is the me object. SetEmptyPlayerView turns it off and SetNormalItemView sets it by comparing the user ID with the local one, but SetNullPlayerView does not touch it. If the local player's seat goes straight from occupied to locked, me stays active. Turning root off may not hide it: the open look turns off both root and me, which suggests that me probably does not sit under root.

The second gap is in SetSpeaking. It stores the flag and then activates SoundItem with the same value, without asking whether anyone is in the seat. The locked and open views both hide SoundItem, so they clearly intend it to be hidden there, yet a speaking update that arrives after the redraw brings it straight back.

The third gap is the lifetime of _ifShowSpeaking. Only SetSpeaking writes it, and SetNormalItemView reads it for whichever player is being drawn. The header comment describes this as keeping the indicator as it was, which is right for a redraw of the same player and wrong once somebody else is in the seat.

Take a player with UserID 101 in the seat, who is also the local user, and a call to SetSpeaking(true). SetData(null) then hides SoundItem, but the field stays true and me stays on. When a player with UserID 202 is drawn next, SoundItem is activated from that old true, so 202 appears to be speaking. Under the new lines the locked redraw sees 101 leave, sets the field to false and turns me off, and 202 is drawn with the indicator hidden until a new speaking update arrives.

I could add a me line to the locked view, a guard to SetSpeaking and a reset somewhere else. That would cure today's symptoms but leave three hand-kept lists to drift apart again. I prefer one method, ShowLook, that takes the look and switches every part that depends only on it. The view methods then keep only what really comes from the SeatInfo, such as the sprite name, the texts and the owner and ready marks.

The look itself becomes a small private enum with Locked, Open and Occupied, and the last one drawn is remembered. SetSpeaking needs that memory, because it is called without a SeatInfo. I could ask root.activeSelf instead, but that makes a scene object's state the source of truth, and any other code that toggles root would change the meaning of a speaking update.

Two parts cannot be fully decided by the look. In an occupied seat me depends on who the player is, and Frame depends on the frame name. ShowLook therefore turns them off for locked and open seats and leaves them alone for an occupied one, where SetNormalItemView still decides. I do not want to switch them off first and on again afterwards, because a redraw of the same player would then disable and re-enable those objects for nothing.

To end speaking state with its player I need to know who was in the seat. ChangeOccupant compares the remembered user ID with the incoming one and drops the flag when somebody was there and is no longer the same. I hold the ID as an object and compare with Equals, which works the same way for a number or a string and does not tie this class to one type. Keeping the SeatInfo itself would be weaker: if the room reuses and updates the same instance, old and new would always look equal.

The order of calls around a free seat deserves care. Suppose seat 3 is open and SetSpeaking(true) arrives before the player's data. Today SoundItem lights up on the empty seat, and the player who is drawn next also shows as speaking. With the new lines nothing lights up on the open seat, but the field is kept, and because there was no previous occupant ChangeOccupant leaves it alone. The player with UserID 101 is then drawn with the indicator on, as happens now.

There is a limit to that. If one player replaces another with no free seat in between, and the newcomer's speaking update comes before the redraw, the flag is dropped with the old player and the indicator waits for the next update. In the other direction, a late update for somebody who has already left a free seat is remembered and passes to the next player. SetSpeaking carries no user ID, so neither case can be told apart here; I accept both, since resetting on a change of player is right far more often.

A seat that has never been drawn starts as Locked, so a speaking update before the first SetData is stored but not shown. That fits the rule that the indicator belongs to occupied seats. The public methods keep their signatures. SetOwner and SetReady stay as they are, since the problem lies in the look and the speaking state, and SetNormalItemView sets both marks again for every player it draws.

Two sequences have to stay intact. ChangeOccupant must run before ShowLook, because ShowLook refreshes the indicator from the flag. SoundItem must also still be switched on or off by the flag before InitItem is called for an occupied seat, and it is, since ShowLook runs at the start of SetNormalItemView. The button value and the sprite name still come from SeatID, so seat 3 still uses seatIndex_3. The header comment needs new wording, because it promises that any later SetData keeps the indicator.

A test should draw the local player and then a null info, and check that me is off and LockItem is on. It should send SetSpeaking(true) to a locked and to an open seat and find SoundItem inactive in both. It should draw the same user twice while speaking and see the indicator stay, then draw a different user and see it go. A final case pins the early update: an open seat, SetSpeaking(true), then a player, with SoundItem active at the end.

@@ -3,7 +3,8 @@
  * later update owner, ready and speaking state. A null info shows a locked seat, and an empty
  * nickname shows an open seat that can be sat in. Any other info shows the player with avatar,
  * name, grade, owner and ready marks, and an optional frame animation. Speaking state lives in a
- * field, so a later SetData keeps the sound indicator as it was.
+ * field. It survives a redraw of the same player, is dropped when that player leaves or is
+ * replaced, and is shown only while the seat is occupied.
  */
 using DG.Tweening;
 using System;
@@ -25,7 +26,14 @@
     public GameObject bg_huan, me, bg_info;
 
 
+    // The looks a seat can have. ShowLook switches the parts that belong to each.
+    private enum SeatLook { Locked, Open, Occupied }
+
     private bool _ifShowSpeaking = false;
+    // Look drawn by the last SetData call.
+    private SeatLook _look = SeatLook.Locked;
+    // User ID of the player drawn in the seat, or null when nobody sits there.
+    private object _occupantId = null;
   
 
     public void SetData(SeatInfo info)
@@ -42,57 +50,62 @@
         Mask.value = info.UserID;
     }
 
+    // Switches every part that depends on the look, so that no look inherits a part from another.
+    void ShowLook(SeatLook look)
+    {
+        _look = look;
+        bool isLocked = look == SeatLook.Locked;
+        bool isOccupied = look == SeatLook.Occupied;
+        LockItem.gameObject.SetActive(isLocked);
+        SitDownBtn.enabled = !isLocked;
+        SitDownBtn.gameObject.SetActive(!isLocked);
+        SeatIndex_Image.gameObject.SetActive(!isLocked);
+        bg_info.SetActive(!isLocked);
+        bg_huan.SetActive(!isLocked);
+        root.SetActive(isOccupied);
+        Mask.gameObject.SetActive(isOccupied);
+        // For an occupied seat these two depend on the SeatInfo and are set by SetNormalItemView.
+        if (!isOccupied)
+        {
+            me.SetActive(false);
+            Frame.gameObject.SetActive(false);
+        }
+        RefreshSpeaking();
+    }
+
+    // Speaking state ends with its player. State set while the seat was free is kept for the next one.
+    void ChangeOccupant(object userId)
+    {
+        if (_occupantId != null && !_occupantId.Equals(userId)) _ifShowSpeaking = false;
+        _occupantId = userId;
+    }
+
     void SetNullPlayerView()
     {
-        SeatIndex_Image.gameObject.SetActive(false);
-        Mask.gameObject.SetActive(false);
-        root.SetActive(false);
-        SitDownBtn.enabled = false;
-        LockItem.gameObject.SetActive(true);
-        bg_info.gameObject.SetActive(false);
-        bg_huan.SetActive(false);
-        SitDownBtn.gameObject.SetActive(false);
-        Frame.gameObject.SetActive(false);
-        SoundItem.gameObject.SetActive(false);
+        ChangeOccupant(null);
+        ShowLook(SeatLook.Locked);
     }
 
     void SetEmptyPlayerView(SeatInfo info)
     {
-        SitDownBtn.enabled = true;
+        ChangeOccupant(null);
+        ShowLook(SeatLook.Open);
         SeatIndex_Image.SetSprite("seatIndex_" + info.SeatID);
-        SeatIndex_Image.gameObject.SetActive(true);
         // Both the sit-down button value and the index sprite name come from SeatID, so seat 3
         // uses seatIndex_3.
         SitDownBtn.value = info.SeatID;
-        Mask.gameObject.SetActive(false);
-        root.SetActive(false);
-        LockItem.gameObject.SetActive(false);
-        bg_info.gameObject.SetActive(true);
-        bg_huan.SetActive(true);
-        SitDownBtn.gameObject.SetActive(true);
-        Frame.gameObject.SetActive(false);
-        SoundItem.gameObject.SetActive(false);
-        me.SetActive(false);
     }
 
     void SetNormalItemView(SeatInfo info)
     {
-        SitDownBtn.enabled = true;
+        ChangeOccupant(info.UserID);
+        ShowLook(SeatLook.Occupied);
         me.SetActive(info.UserID == Selrevio.Const.Store.userData.uid);
-        LockItem.gameObject.SetActive(false);
-        bg_info.gameObject.SetActive(true);
-        bg_huan.SetActive(true);
-        SitDownBtn.gameObject.SetActive(true);
-        root.SetActive(true);
-        Mask.gameObject.SetActive(true);
         SitDownBtn.value = info.SeatID;
         SeatIndex_Image.SetSprite("seatIndex_" + info.SeatID);
-        SeatIndex_Image.gameObject.SetActive(true);
         Icon.GetComponent<GifTextureContent>().LoadGif(info.HeadImg);
         playerName.text = info.NickName;
         Rank.text = info.Grading;
-        // Follows the last SetSpeaking call rather than any field of info.
-        SoundItem.gameObject.SetActive(_ifShowSpeaking);
         OwnerImg.SetActive(info.RoomOwner);
         ReadyImg.SetActive(info.IsReady);
         SoundItem.InitItem(info.UserID);
@@ -118,7 +131,14 @@
     public void SetSpeaking(bool isSpeaking) 
     {
         _ifShowSpeaking = isSpeaking;
-        SoundItem.gameObject.SetActive(isSpeaking);
+        RefreshSpeaking();
+    }
+
+    // Follows the speaking field rather than any field of a SeatInfo, and stays hidden while the
+    // seat is locked or open.
+    void RefreshSpeaking()
+    {
+        SoundItem.gameObject.SetActive(_look == SeatLook.Occupied && _ifShowSpeaking);
     }
 
     public void SetReady(bool isReady)
